The query for firmware catalog packs spells out the same equality condition twelve times, once for each typed property parameter. Only the bound flag, the property name and the value differ between the copies, so a slip in any one of them is easy to make and hard to see, and every new property means copying the whole shape again. Please have the rule for turning a bound parameter into an equality condition stated in one place. The query sent must stay exactly as it is for every combination of parameters, including condition order and explicitly passed empty or zero values.

The part that turns typed parameters into query conditions is a run of twelve blocks with one shape. Each asks args.IsBound about a flag and, if it is set, adds an EqFilter to andFilter with Class set to FirmwareCatalogPack.ClassId, a literal property name, and the parameter's value as text. The run goes from catalogName through name, then from policyLevel through updateTrigger.

Across those twelve blocks only three things vary: the flag, the property name and the args member that supplies the value. Everything else is identical, including the class id and the ToString call. Nine lines per property bury the three facts that matter. If a block tested the flag for ConfigState but read ConfigStatusMessage, nothing about its shape would stand out, and the compiler would accept it.

So I want the shape written once, with the varying facts passed in. A small private static method, AddEqFilterIfBound, takes the AND being built, the argument object, the flag, the property name and the value. Each property then becomes one call, and the twelve calls read as a table: flag, wire name and member side by side. A mismatch between the three becomes visible at a glance.

The delicate point is when the value becomes text. Today args.CatalogName.ToString() runs only inside the IsBound test. For an omitted string parameter the member is probably null, since nothing will have assigned it, so calling ToString at the call site would throw for the most ordinary query of all, one with few parameters. The conversion therefore has to stay behind the flag test, inside the method.

That settles the type of the last parameter. If it were string, the two numeric members, PolicyLevel and StageSize, would need their own ToString at the call, and the call sites would no longer be uniform. Taking object lets all twelve pass the bare member. The numbers get boxed, which costs next to nothing beside a network request, and ToString on a boxed UInt32 or UInt16 gives the same text as on the unboxed value.

Take a caller who binds only PolicyLevel with 5. Under the present code the policyLevel block adds one EqFilter whose Property is policyLevel and whose Value is the string 5, and the other eleven blocks do nothing. With the shared method, eleven calls find their flag clear and return without touching their value, and the twelfth adds the same filter with the same two strings.

Now take CatalogName bound to an empty string together with StageSize bound to 0. The comment above the run says that such values still filter, and they do: catalogName is compared with an empty Value and stageSize with the string 0. The new method decides on the flag alone and never inspects the value, so both conditions still appear, catalogName first. A shortcut such as skipping null or empty values would break precisely this case.

Order deserves care too, because the conditions are added to andFilter in sequence and the request is presumably written out in that sequence. I keep the calls in the present order, with name after mode and policyLevel after name, even though another grouping might look neater. The comment about numeric text also keeps its place directly above the policyLevel call, where its PolicyLevel example still fits.

There is one odd case to preserve as well. If a flag were set while its member was null, the present block would fail with a null reference on ToString. PowerShell normally turns a null given to a string parameter into an empty string, so this is unlikely to arise from a command line. Still, the method calls value.ToString() without a guard, so the behaviour is the same rather than quietly becoming an empty match.

I considered a method that only builds the EqFilter, leaving the twelve IsBound tests where they are. That would shrink each block but still pair every flag with a value across separate lines, which is the pairing most worth making obvious. I also considered a table of flag, name and accessor delegates walked by a loop. That brings in delegates and an array for something twelve plain calls express just as compactly, and it is harder to step through.

The XtraProperty handling that follows has a different rule: its own comment says a null value is compared as an empty string rather than skipped. Its conditions come from one flag and many keys, so it does not fit a method that ties one flag to one property and calls ToString without a guard. Bending the method to cover both would blur the rule I am trying to state, so I leave that part alone.

The method can be private and static. The flags are declared as UInt64 constants, so the flag parameter takes that type. Being private, it adds nothing to what the cmdlet offers, and taking the concrete argument type keeps the call to IsBound just as it is today. I place it right after the task method that uses it, ahead of the parameter region, so the two can be read together.

Two comments name ProcessUcsTask as the place where the bits are tested: the summary above the flag constants and the one that describes the snapshot of parameter values. Once the property flags are tested in the new method, that is no longer strictly right. I reword both to speak of the code that builds the query, which stays true wherever the test sits and does not need touching again if the helper is renamed.

A test should compare the filter built for a given argument set. Worth pinning are no property flag set, giving no equality conditions from this run; each of the twelve flags set alone, giving its own property name and value; all twelve together, giving the present order; and the empty string and zero cases. The single-flag cases matter most, because they would catch a flag paired with the wrong member, the one mistake this change could introduce.

@@ -89,7 +89,7 @@
 
             /// <summary>
             /// Each flag is a distinct bit from 0 to 19, so GetCmdletArgs can OR any combination
-            /// into BoundParameters and ProcessUcsTask can test each one through IsBound.
+            /// into BoundParameters and the query code can test each one through IsBound.
             /// </summary>
             public const UInt64 ARGS_PARAM_COMPUTE_SYSTEM = (1UL << 0);
             public const UInt64 ARGS_PARAM_FIRMWARE_DOMAIN_INFRA_PROFILE = (1UL << 1);
@@ -183,116 +183,20 @@
                // Each property condition is added only when its flag was set by GetCmdletArgs, so
                // an explicitly passed empty string or zero still filters, while an omitted
                // parameter does not.
-               if (args.IsBound(GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_CATALOG_NAME))
-               {
-                  andFilter.AddChild(new EqFilter()
-                  {
-                     Class = FirmwareCatalogPack.ClassId,
-                     Property = "catalogName",
-                     Value = args.CatalogName.ToString(),
-                  });
-               }
-               if (args.IsBound(GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_CATALOG_VERSION))
-               {
-                  andFilter.AddChild(new EqFilter()
-                  {
-                     Class = FirmwareCatalogPack.ClassId,
-                     Property = "catalogVersion",
-                     Value = args.CatalogVersion.ToString(),
-                  });
-               }
-               if (args.IsBound(GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_CONFIG_STATE))
-               {
-                  andFilter.AddChild(new EqFilter()
-                  {
-                     Class = FirmwareCatalogPack.ClassId,
-                     Property = "configState",
-                     Value = args.ConfigState.ToString(),
-                  });
-               }
-               if (args.IsBound(GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_CONFIG_STATUS_MESSAGE))
-               {
-                  andFilter.AddChild(new EqFilter()
-                  {
-                     Class = FirmwareCatalogPack.ClassId,
-                     Property = "configStatusMessage",
-                     Value = args.ConfigStatusMessage.ToString(),
-                  });
-               }
-               if (args.IsBound(GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_DESCR))
-               {
-                  andFilter.AddChild(new EqFilter()
-                  {
-                     Class = FirmwareCatalogPack.ClassId,
-                     Property = "descr",
-                     Value = args.Descr.ToString(),
-                  });
-               }
-               if (args.IsBound(GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_DN))
-               {
-                  andFilter.AddChild(new EqFilter()
-                  {
-                     Class = FirmwareCatalogPack.ClassId,
-                     Property = "dn",
-                     Value = args.Dn.ToString(),
-                  });
-               }
-               if (args.IsBound(GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_MODE))
-               {
-                  andFilter.AddChild(new EqFilter()
-                  {
-                     Class = FirmwareCatalogPack.ClassId,
-                     Property = "mode",
-                     Value = args.Mode.ToString(),
-                  });
-               }
-               if (args.IsBound(GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_NAME))
-               {
-                  andFilter.AddChild(new EqFilter()
-                  {
-                     Class = FirmwareCatalogPack.ClassId,
-                     Property = "name",
-                     Value = args.Name.ToString(),
-                  });
-               }
+               AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_CATALOG_NAME, "catalogName", args.CatalogName);
+               AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_CATALOG_VERSION, "catalogVersion", args.CatalogVersion);
+               AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_CONFIG_STATE, "configState", args.ConfigState);
+               AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_CONFIG_STATUS_MESSAGE, "configStatusMessage", args.ConfigStatusMessage);
+               AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_DESCR, "descr", args.Descr);
+               AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_DN, "dn", args.Dn);
+               AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_MODE, "mode", args.Mode);
+               AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_NAME, "name", args.Name);
                // The numeric value is sent as its decimal text, for example a PolicyLevel of 5
                // becomes the string 5.
-               if (args.IsBound(GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_POLICY_LEVEL))
-               {
-                  andFilter.AddChild(new EqFilter()
-                  {
-                     Class = FirmwareCatalogPack.ClassId,
-                     Property = "policyLevel",
-                     Value = args.PolicyLevel.ToString(),
-                  });
-               }
-               if (args.IsBound(GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_POLICY_OWNER))
-               {
-                  andFilter.AddChild(new EqFilter()
-                  {
-                     Class = FirmwareCatalogPack.ClassId,
-                     Property = "policyOwner",
-                     Value = args.PolicyOwner.ToString(),
-                  });
-               }
-               if (args.IsBound(GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_STAGE_SIZE))
-               {
-                  andFilter.AddChild(new EqFilter()
-                  {
-                     Class = FirmwareCatalogPack.ClassId,
-                     Property = "stageSize",
-                     Value = args.StageSize.ToString(),
-                  });
-               }
-               if (args.IsBound(GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_UPDATE_TRIGGER))
-               {
-                  andFilter.AddChild(new EqFilter()
-                  {
-                     Class = FirmwareCatalogPack.ClassId,
-                     Property = "updateTrigger",
-                     Value = args.UpdateTrigger.ToString(),
-                  });
-               }
+               AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_POLICY_LEVEL, "policyLevel", args.PolicyLevel);
+               AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_POLICY_OWNER, "policyOwner", args.PolicyOwner);
+               AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_STAGE_SIZE, "stageSize", args.StageSize);
+               AddEqFilterIfBound(andFilter, args, GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_UPDATE_TRIGGER, "updateTrigger", args.UpdateTrigger);
                 // Every non-empty key adds one more equality condition; a null value is compared
                 // as an empty string rather than skipped.
                 if (args.IsBound(GetUcsCentralFirmwareCatalogPackArgs.ARGS_PARAM_XTRA_PROPERTY))
@@ -407,6 +311,24 @@
             return;
         }
 
+        /// <summary>
+        /// Adds one equality condition on the firmware catalog pack class when the flag is set in
+        /// args. The value is turned into text only after that test, because an unbound string
+        /// parameter is null here.
+        /// </summary>
+        private static void AddEqFilterIfBound(AndFilter andFilter, GetUcsCentralFirmwareCatalogPackArgs args, UInt64 flag, string property, object value)
+        {
+            if (args.IsBound(flag))
+            {
+                andFilter.AddChild(new EqFilter()
+                {
+                    Class = FirmwareCatalogPack.ClassId,
+                    Property = property,
+                    Value = value.ToString(),
+                });
+            }
+        }
+
         #region Cmdlet Parameters
         /// <summary>
         /// Accepts the parent object from the pipeline; its Dn becomes the prefix that restricts
@@ -641,7 +563,7 @@
         #region UcsCentralCommonCmdlet Implementation
         /// <summary>
         /// Snapshots the current parameter values so that later pipeline input cannot change them;
-        /// each bound parameter sets the matching bit that ProcessUcsTask later tests.
+        /// each bound parameter sets the matching bit for the code that later builds the query.
         /// </summary>
         protected override UcsCmdletArgs GetCmdletArgs(BaseHandle hUcs)
         {
